When the device has no network, the automatic retry on the error screen still sits out its whole configured wait, even if the connection returns moments later. Have it retry as soon as the device is back online, so players are not left waiting needlessly. Waits that begin online must keep their present length.

DelayThenRetry is given a number of seconds, yields a single WaitForSeconds for all of it, and then calls GUI_RetryPressed. Nothing looks at the device during that time. If the error came from a lost connection, the cause may be gone long before the wait is over, and the player keeps waiting for no reason. With howLongToWait at 30 and the network returning after 2 seconds, the retry still starts at about 30 seconds.

Unity already exposes what I need through Application.internetReachability, so I check it when the coroutine starts. If it is NotReachable, the configured wait becomes an upper limit: I count it down frame by frame and leave the loop once the time is used up or the device is reachable. In the example above, the retry then starts on the first frame that sees the network, at about 2 seconds. If the network never returns, it still starts at about 30. Shortening the configured waits instead would also hurt the case where the server is the one in trouble, and there the pause is useful. So a wait that begins online keeps the plain WaitForSeconds, and 30 stays 30.

Two details matter in the loop. It has to yield before its first test, otherwise a wait of 0 would run the retry synchronously inside the call that starts the coroutine. I subtract Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game treats both branches alike. The remaining time is a local, so two overlapping waits could not disturb each other. Reachability only says that a network is there, not that the server answers, so an early retry can still fail. A connection that keeps dropping would probably go through the configured waits faster, which I accept.

The comment at the top of the file says a retry comes after the next configured wait, so it needs to mention the shorter case. Tests should pin down three things: offline throughout gives the full wait, offline then online retries on the next frame, and a start online followed by any change of network keeps the full wait.

@@ -1,7 +1,8 @@
 /*
  * Shows the game-server error panel and drives its retries. UpdateView stores the return target
  * and error model, then AutoRetry does one of two things: it hides the panel behind a spinner and
- * schedules a retry after the next configured wait, or it shows the manual panel once the waits
+ * schedules a retry after the next configured wait (cut short when a device that was offline comes
+ * back online), or it shows the manual panel once the waits
  * run out or forceErrorDialog is set. A retry, timed or pressed, asks for the server time, sends a
  * new game-server login, or goes straight back to the stored view. Login failures heard through
  * the dispatcher re-enter AutoRetry while in auto mode, and login success returns to the stored
@@ -129,7 +130,23 @@
 
         private IEnumerator DelayThenRetry(float howLongToWait)
         {
-            yield return new WaitForSeconds(howLongToWait);
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                // Offline, the wait is only an upper limit: the retry goes out as soon as the
+                // device is reachable again. The loop yields before its first check, so the retry
+                // never runs inside the StartCoroutine call, even for a wait of 0.
+                float remaining = howLongToWait;
+                do
+                {
+                    yield return null;
+                    remaining -= Time.deltaTime;
+                }
+                while (remaining > 0f && Application.internetReachability == NetworkReachability.NotReachable);
+            }
+            else
+            {
+                yield return new WaitForSeconds(howLongToWait);
+            }
 
             GUI_RetryPressed();
         }
